Skin_VS can only show one look: a light caption over a dark blue body. The caption, body, border and title colours are fixed during construction, so anyone who wants the light or dark editor look has to find and set five separate colour properties themselves and keep them consistent. The skin should offer a choice of a few matching colour schemes that can be picked in the designer or switched at run time. Switching should repaint the window and let the application know it happened. A newly created form must look exactly as it does today.

Today the constructor of Skin_VS calls InitializeComponent, which sets the look in one go. BackColor becomes 42,58,86. BorderColor becomes Black. CaptionBackColorTop and CaptionBackColorBottom both become 214,219,233, and near the end TitleColor becomes 40,40,40. Those five values together are what makes this skin recognisable. Nothing ties them together, though. They are separate assignments with literal colours, and the class has no idea that they form a set. The summary comment says as much: a light caption, a dark body and image buttons, and that is all the class can be.

The skin is plainly modelled on an editor look that comes in several colour variants, and it only offers one of them. A user who wants a light or a dark variant has to set BackColor, BorderColor, both caption colours and TitleColor by hand. If they forget one, they get a mismatched window, for example a dark caption with dark title text. The missing piece is a single, named choice that applies all five colours consistently.

I want one public property, ColorScheme, of a small enum VsColorScheme with the members Blue, Light and Dark. Blue is the current look and the default, so a plain new Skin_VS keeps the colours it has now. Users have to name this property and its values to use them, so those names are part of the outcome. I also want a ColorSchemeChanged event, with the usual protected virtual OnColorSchemeChanged raiser. Parts of an application that paint their own controls to match the window can then react.

The colour assignments move out of InitializeComponent into a private ApplyColorScheme method. It is a switch that sets the same five properties for each scheme. The four colour lines at the top of InitializeComponent become a single call, this.ApplyColorScheme(this._colorScheme), and the TitleColor line near the end goes away, because the call already covers it. The default branch of the switch holds exactly the old literals: 42,58,86 for the body, Black for the border, 214,219,233 for both caption colours and 40,40,40 for the title. A freshly constructed form therefore ends up with identical values. The only difference is that TitleColor is now assigned together with the other colours rather than after RoundStyle, ShowSystemMenu and StartPosition. These are independent properties set between SuspendLayout and ResumeLayout, so the order should not matter, though it is probably worth a quick look at the base setters.

The _colorScheme field is initialised to Blue at its declaration. C# runs field initialisers before the base constructor and before the body that calls InitializeComponent, so the field already holds Blue when ApplyColorScheme reads it.

I considered other routes. One is to leave InitializeComponent alone and overwrite the colours only when the property changes. That would put the Blue values in two places, and they could drift apart. A single table inside ApplyColorScheme keeps each scheme's colours in exactly one spot, and construction goes through the same code as a later switch. Another is to expose a colour-per-property set of defaults, or a custom colour object. That duplicates what the five existing properties already allow and does not give the consistent presets that are actually missing. The file also carries a ThemeEventArgs shape with an AfterTheme of type CCSkinMain. That describes swapping in a whole other skin form, not recolouring this one, so I do not reuse it. A plain EventHandler with EventArgs.Empty fits a change whose new value can be read straight from the sender's ColorScheme.

The setter does three things. First it rejects values that are not defined in the enum, using InvalidEnumArgumentException, which already lives in System.ComponentModel. A cast such as (VsColorScheme)7 would otherwise fall into the default branch and silently show Blue while the property reported 7. Second, it returns early when the value equals the current scheme, so the event is not raised for a no-op. Third, it stores the value, applies the colours, calls Invalidate so the caption and body repaint at once, and then raises the event. The handler runs after the new colours are in place and the window is marked for repaint, which is what a listener that copies colours from the form needs.

Because the setter does nothing when the value is unchanged, re-selecting the current scheme does not undo hand-made colour tweaks. I think that is right. A user who picks Dark and then adjusts BorderColor has made a deliberate choice, and setting ColorScheme = Dark again should not throw it away. It does mean that colours set after the scheme win, and the property's doc comment says so plainly.

For the designer, the property gets a Category, a Description and DefaultValue(VsColorScheme.Blue). With the default attribute, forms that keep the Blue look do not get an extra serialized line. When someone picks Light or Dark in the property grid, the setter updates the five colour properties immediately, and the designer then sees and serializes consistent values for all of them. EventHandler and EventArgs live in the System namespace, which the file does not import yet; elsewhere it writes System.ArgumentNullException in full. For the new code I add using System at the top rather than spell out System.EventHandler at every use.

For the new presets I choose colours that match the look their names suggest. Light gets a 238,238,242 caption, a 245,245,245 body, a 204,206,219 border and 30,30,30 title text. Dark gets a 45,45,48 caption, a 30,30,30 body, a 63,63,70 border and 241,241,241 title text, so the title stays readable on the dark caption. Both caption colours are set to the same value in each scheme, as they are today, so the caption stays flat rather than gradient. The control-box images, the sizes, offsets, font, padding and round style are not part of a colour scheme. They keep the values InitializeComponent gives them. ForeColor is not touched either, since the current skin never sets it and changing it would alter child controls on existing forms.

Two examples make this concrete. First, new Skin_VS() gives BackColor 42,58,86, BorderColor Black, both caption colours 214,219,233 and TitleColor 40,40,40, both now and afterwards, with ColorScheme reading Blue. Second, today there is no way to ask for the dark look short of five manual assignments. Afterwards, setting form.ColorScheme = VsColorScheme.Dark leaves BackColor at 30,30,30, BorderColor at 63,63,70, both caption colours at 45,45,48 and TitleColor at 241,241,241. The window is invalidated and ColorSchemeChanged fires once. Setting Dark a second time changes nothing and fires nothing.

The class summary currently describes the skin as having a light caption and a dark body. That stops being true as soon as Light or Dark is chosen, so I rewrite it to describe a skin with a selectable colour scheme and to note that the default Blue scheme is the light-caption, dark-body look. The enum gets its own short summary, and Blue's member comment records that it is the original appearance.

Tests should pin down that a new instance reports ColorScheme Blue and carries exactly the five old colour values. They should check that switching to Light and to Dark sets all five properties to that scheme's values and raises ColorSchemeChanged exactly once, with the form as sender. Setting the current value again must raise nothing and change nothing, including a hand-changed BorderColor. Switching back to Blue must restore the original colours. An undefined value such as (VsColorScheme)7 must throw InvalidEnumArgumentException and leave both the property and the colours untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -7,15 +8,51 @@
 namespace CCWin
 {
     /// <summary>
-    /// Window skin with a light caption, a dark body and image-based control buttons.
+    /// Window skin with a selectable colour scheme and image-based control buttons.
+    /// The <see cref="ColorScheme"/> property picks the caption, body, border and title colours;
+    /// the default <see cref="VsColorScheme.Blue"/> scheme has a light caption and a dark body.
     /// </summary>
     public class Skin_VS : CCSkinMain
     {
         private IContainer components = null;
+        private VsColorScheme _colorScheme = VsColorScheme.Blue;
+
+        /// <summary>
+        /// Raised after <see cref="ColorScheme"/> changes and the new colours are applied.
+        /// </summary>
+        public event EventHandler ColorSchemeChanged;
 
         public Skin_VS()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the colour scheme of the caption, body, border and title text.
+        /// Setting a new scheme overwrites BackColor, BorderColor, CaptionBackColorTop,
+        /// CaptionBackColorBottom and TitleColor; colours set afterwards still win.
+        /// </summary>
+        [Category("Skin")]
+        [DefaultValue(VsColorScheme.Blue)]
+        [Description("Colour scheme of the caption, body, border and title text.")]
+        public VsColorScheme ColorScheme
+        {
+            get { return _colorScheme; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VsColorScheme), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(VsColorScheme));
+                }
+                if (_colorScheme == value)
+                {
+                    return;
+                }
+                _colorScheme = value;
+                ApplyColorScheme(value);
+                Invalidate();
+                OnColorSchemeChanged(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,10 +71,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6, 12);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(42, 58, 86);
-            this.BorderColor = Color.Black;
-            this.CaptionBackColorBottom = Color.FromArgb(214, 219, 233);
-            this.CaptionBackColorTop = Color.FromArgb(214, 219, 233);
+            this.ApplyColorScheme(this._colorScheme);
             this.CaptionFont = new Font("Microsoft YaHei UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.CaptionHeight = 35;
             this.ClientSize = new Size(292, 263);
@@ -65,9 +99,58 @@
             this.RoundStyle = CCWin.SkinClass.RoundStyle.None;
             this.ShowSystemMenu = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.TitleColor = Color.FromArgb(40, 40, 40);
             this.ResumeLayout(false);
         }
+
+        private void ApplyColorScheme(VsColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case VsColorScheme.Light:
+                    this.BackColor = Color.FromArgb(245, 245, 245);
+                    this.BorderColor = Color.FromArgb(204, 206, 219);
+                    this.CaptionBackColorBottom = Color.FromArgb(238, 238, 242);
+                    this.CaptionBackColorTop = Color.FromArgb(238, 238, 242);
+                    this.TitleColor = Color.FromArgb(30, 30, 30);
+                    break;
+                case VsColorScheme.Dark:
+                    this.BackColor = Color.FromArgb(30, 30, 30);
+                    this.BorderColor = Color.FromArgb(63, 63, 70);
+                    this.CaptionBackColorBottom = Color.FromArgb(45, 45, 48);
+                    this.CaptionBackColorTop = Color.FromArgb(45, 45, 48);
+                    this.TitleColor = Color.FromArgb(241, 241, 241);
+                    break;
+                default:
+                    this.BackColor = Color.FromArgb(42, 58, 86);
+                    this.BorderColor = Color.Black;
+                    this.CaptionBackColorBottom = Color.FromArgb(214, 219, 233);
+                    this.CaptionBackColorTop = Color.FromArgb(214, 219, 233);
+                    this.TitleColor = Color.FromArgb(40, 40, 40);
+                    break;
+            }
+        }
+
+        protected virtual void OnColorSchemeChanged(EventArgs e)
+        {
+            EventHandler handler = ColorSchemeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour schemes offered by <see cref="Skin_VS"/>.
+    /// </summary>
+    public enum VsColorScheme
+    {
+        /// <summary>Light caption over a dark blue body; the original look.</summary>
+        Blue,
+        /// <summary>Light caption over a light body.</summary>
+        Light,
+        /// <summary>Dark caption over a dark body with light title text.</summary>
+        Dark
     }
 
 #if SKIN_VS_REPEATS // repeats of ThemeEventArgs, BackEventArgs and BitmapHelper: built from their own files
